When a movement for another school year is created, everything that can be copied is carried over from the old one, except two fixed fields. A concrete kind of movement has no say in this. It only gets the finished result and must then clear values or take out nested entries that should never have been created. Subclasses should be able to decide, before anything is copied, which fields and which individual entries of nested lists go into the new movement, with the new school year available for that decision. Kinds that express no wish must behave exactly as today.

Creating a movement for another year has three stages: the new item gets its Schuljahr and Person, DeepCopy fills it from the source, and InitNewBewegung is called with the finished result. The only selection by name in between is the test for "Schuljahr" and "NichtVersetzt". Every other member goes on to the copying rules, and every element of a nested collection gets a counterpart in the new item.

The need comes from where that selection sits. It is a pair of literals in the base class, inside a private static method, so a derived class cannot add to it. MitarbeiterBewegung derives from PersonBewegung, and staff probably have year-bound data of their own that has no place in this base class. Adding more literals here would make the base class know about fields of its subclasses, and a name added for one kind would silently apply to all of them.

InitNewBewegung looks like the existing answer, but it comes too late. For a simple value it can reset the field. For a nested entry the loop has already called Create on the collection's context, added the item and filled it recursively. Taking it out afterwards means undoing a creation, and whether a removed item leaves traces in the context is something I would rather not depend on. The decision has to be made before Create is called.

So I want two questions that a subclass can answer: whether a member is carried over at all, and whether one particular entry of a collection is. One question is not enough, because leaving out a whole list and leaving out a single outdated entry are different wishes. Both answer true by default, so a subclass that overrides neither gets the same members and the same entries as now. I prefer this to a list of names passed into CreateBewegung, since what belongs to a year is a property of the kind of movement and not of whoever asks for a new one.

Both questions receive the new movement. CreateBewegung accepts any year, not only the following one, so an entry that is limited in time can only be judged against the target year. That is available, because Schuljahr and Person are assigned before DeepCopy starts. The rest of the new movement is only partly filled while the questions are asked, depending on the order of the members, so I say in a comment that overrides should rely on those two alone.

They also receive the source item that owns the member. DeepCopy is recursive, so a name such as "Bemerkung" could occur both on the movement and on an entry in one of its lists. With the name alone an override could not tell the two apart. With the owner it can compare against the source movement itself. DeepCopy has to become an instance method for this, since the source movement is the one being asked, and the new movement has to be handed unchanged through the recursion.

The two fixed names stay ahead of the new question. If they moved into its default answer, an override that forgot to call the base would let Schuljahr be copied, and the new movement would end up with the old year. Kept where they are, an override can leave out more but can never bring those two back.

Take a source movement for 2023 with a list of three entries, one of which should end with that year. Today CreateBewegung(2024) creates three new entries, and InitNewBewegung sees all three. Afterwards, with no override, it is still three. With an override that rejects the outdated entry, Create is called twice and the new list receives two entries. If the override rejects the whole member instead, the loop is never reached and the new list keeps whatever it held when the item was created. A simple string member that is rejected likewise keeps its initial value in the new item, where today it takes the source's value.

The member question is asked for every member that passes the fixed names, including those that the type rules would not copy anyway. Answering true therefore does not force a copy; it only leaves the decision to the existing rules, and the comment should say so. The remark above the collection part claims that each source element gets a new item, which will hold only for accepted ones, so it needs correcting, as does the summary at the top.

A test should pin down four things with a small derived type: without overrides all entries and values arrive as before; a rejected member keeps its initial value; a rejected entry is missing from the new list while its neighbours keep their order; and the year seen inside both questions is the target year, also for entries one level down. A further case should reject nothing and check that Schuljahr still holds the requested year.

@@ -2,7 +2,9 @@
  * Models one school year of a person as an abstract item; subclasses supply Person, and validity
  * and its message come from that person. CreateBewegung makes a new item of the same concrete type
  * through Context and sets its year and person. DeepCopy then copies the source's writable simple
- * values and nested item collections, and the InitNewBewegung hook receives the result.
+ * values and nested item collections, and the InitNewBewegung hook receives the result. Subclasses
+ * can leave out members (IsMemberUebernommen) or single collection entries (IsEintragUebernommen)
+ * before they are copied.
  * CreateFolgendeBewegung does the same for the following year.
  */
 using System;
@@ -69,7 +71,7 @@
                 folgeBewegung.Schuljahr = schuljahr;
                 folgeBewegung.Person = this.Person;
 
-                DeepCopy(this, folgeBewegung);
+                DeepCopy(folgeBewegung, this, folgeBewegung);
 
                 InitNewBewegung(folgeBewegung);
 
@@ -79,12 +81,18 @@
             return null;
         }
 
-        private static void DeepCopy(BasisItem itemSource, BasisItem itemDest)
+        // newBewegung is the movement being created; it stays the same through the recursion, while
+        // itemSource and itemDest move down into the nested entries.
+        private void DeepCopy(PersonBewegung newBewegung, BasisItem itemSource, BasisItem itemDest)
         {
             foreach (var m in itemDest.Type.Members)
             {
                 // Felder müssen bei der neu angelegter Bewegung immer neu erstellt werden.
                 if (m.Name == "Schuljahr" || m.Name == "NichtVersetzt")
+                    continue;
+
+                // The fixed names above are never copied; a subclass can only leave out more.
+                if (!IsMemberUebernommen(newBewegung, itemSource, m.Name))
                     continue;
 
                 // Simple values are copied only for writable members of the listed types; members
@@ -102,9 +110,10 @@
 
 
                 // Collections are handled whether or not the member is read-only. Each source
-                // element gets a new item of the collection's item type in the destination's
-                // context; it is added after any items already there and filled recursively. A
-                // missing collection on either side skips the member.
+                // element accepted by IsEintragUebernommen gets a new item of the collection's
+                // item type in the destination's context; it is added after any items already
+                // there and filled recursively. A missing collection on either side skips the
+                // member.
                 if (typeof (IItemCollection).IsAssignableFrom(m.Type))
                 {
                     var collectionDest = itemDest[m.Name] as IItemCollection;
@@ -120,12 +129,33 @@
 
                     foreach (BasisItem si in collectionSource)
                     {
+                        // Asked before Create, so that a rejected entry never reaches the context.
+                        if (!IsEintragUebernommen(newBewegung, itemSource, m.Name, si))
+                            continue;
+
                         var di = (BasisItem) collectionDest.Context.Create(collectionDest.Type.Type);
                         collectionDest.Add(di);
-                        DeepCopy(si, di);
+                        DeepCopy(newBewegung, si, di);
                     }
                 }
             }
+        }
+
+        protected virtual bool IsMemberUebernommen(PersonBewegung newBewegung, BasisItem itemSource, string memberName)
+        {
+            // Called on the source movement for its own members and for those of nested entries;
+            // itemSource is the item that owns the member. Returning false leaves the member of
+            // the new item untouched, true leaves the decision to the rules in DeepCopy.
+            // Only Schuljahr and Person of newBewegung are reliably set at this point.
+            return true;
+        }
+
+        protected virtual bool IsEintragUebernommen(PersonBewegung newBewegung, BasisItem itemSource, string memberName, BasisItem eintrag)
+        {
+            // Called on the source movement for each entry of the collection memberName, which
+            // belongs to itemSource. Returning false creates no counterpart for the entry.
+            // Only Schuljahr and Person of newBewegung are reliably set at this point.
+            return true;
         }
 
         protected virtual void InitNewBewegung(PersonBewegung newBewegung)
